The Sigrid materials self-test only proves that bronze is absent from the stock while the player does not know it. That check also passes when the rolls stock nothing at all, when the stock cannot be read back, or when Sigrid never offers bronze at that level. We want the step to show as well that bronze does turn up over the same twenty visits once the player knows it, so that the zero means the knowledge rule is working. The player's known materials must still be exactly as before when the step ends, even if a check throws.

The step removes bronze from `p.m_knownMaterial`, rolls twenty stocks at level 40 with seeds 0 to 19, and counts every stack in `Sigrid.ReadStock(shop)` whose name is the bronze name. The only check on those rolls is `seen == 0`. That is the right expectation for an unknown material, but zero is also what a broken shop produces. Nothing in the loop tells "bronze was held back" apart from "nothing was there to count".

Suppose `RollStock` writes nothing for some reason, so `ReadStock` gives back an empty sequence on every visit. Under the present lines `seen` stays 0, the check passes, and the message reads "bronze stacks 0", exactly as it does in a healthy run. The same happens if bronze drops out of whatever pool is used at level 40. The step would then report OK while testing nothing about the stock.

The remedy is a positive control: the same twenty seeds at the same level, but with bronze known, and a requirement that at least one stack appears. In the empty-stock example the first count is still 0 and passes, but the second count is also 0, so `seen > 0` is false and `Ac` records a failure. If the vendor ignored knowledge entirely, the control would probably pass and the first check would fail, as it should. The two checks together pin the rule from both sides, and the existing one keeps its condition and its text.

Simply adding bronze back to the player's own set would be the smallest control, but it is a weak one. A player who knows many materials probably spreads the rolls over all of them, so twenty visits might miss bronze by chance, and the result would depend on the character running the test. I therefore clear the set and add only bronze for the second round. If the pool is filtered by knowledge, bronze then has little or no competition among materials. I infer this from how the step describes the vendor, so it still has to be confirmed in game that level 40 offers bronze at all. If it does not, the control will fail, and that failure is informative, because the zero check would then never have meant anything.

Clearing the set makes the present restore insufficient. `hadIt` remembers one boolean, and the `finally` block only adds or removes bronze. For a player who knows wood and stone but not bronze, that restore would leave an empty set after the second round. I replace the flag with a copy of the whole set taken before the `try`, and the `finally` block clears the live set and fills it from the copy. In the example, wood and stone return and bronze is gone; a player who had bronze gets it back with everything else. The copy has to be a new `HashSet<string>`, because a plain reference would be emptied together with the original. No `yield` sits between the clearing and the restore, so no frame runs with the reduced knowledge.

Both rounds need the same loop, so I move it into a private helper that takes the shop, a tag prefix and the name to count. Duplicating the loop would let the level or the seeds drift apart, and the control is only worth something while they match. The first round keeps the prefix "sigridmats-", and the second uses "sigridmats-known-", so no tag repeats on the shared shop record. That matters if a roll is skipped for a tag already used, which I have not established but can cheaply avoid.

Two comments need to follow the behaviour. The remark about removing bronze again should speak of the first rolls only, and the header should mention the second round. The step still ends with its single summary line, so a failed control shows up there through `acBad` like any other failed check.

@@ -1,8 +1,9 @@
 /*
  * Checks that the travelling vendor Sigrid stocks a material only once the player knows it. It
  * first probes OpenGear.KnownMaterial with bronze removed and then added. It then rolls twenty
- * stocks onto a throwaway ZDO and scans each one for bronze. The player's known-material set is
- * shared state, so the finally block restores it whatever the checks did.
+ * stocks onto a throwaway ZDO and scans each one for bronze, then repeats them with bronze as the
+ * only known material, where it has to turn up. The player's known-material set is shared state,
+ * so the finally block restores it whatever the checks did.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,39 +25,53 @@
     acBad = 0;
     var bronze = ObjectDB.instance.GetItemPrefab("Bronze").GetComponent<ItemDrop>().m_itemData;
     // Remembered so the finally block can put the player's knowledge back exactly as it was.
-    var hadIt = p.m_knownMaterial.Contains(bronze.m_shared.m_name);
+    var known = new HashSet<string>(p.m_knownMaterial);
     try
     {
       p.m_knownMaterial.Remove(bronze.m_shared.m_name);
       Ac(!OpenGear.KnownMaterial(bronze), "bronze nobody has had: not offered");
       p.m_knownMaterial.Add(bronze.m_shared.m_name);
       Ac(OpenGear.KnownMaterial(bronze), "bronze once a player has had it: offered");
-      // Removed again so the stock rolls below run with bronze unknown.
+      // Removed again so the first stock rolls below run with bronze unknown.
       p.m_knownMaterial.Remove(bronze.m_shared.m_name);
 
       // A fresh ZDO high above the player acts as the shop record: RollStock writes to it and
       // ReadStock reads it back.
       var shop = ZDOMan.instance.CreateNewZDO(p.transform.position + Vector3.up * 500f, 0);
-      var seen = 0;
-      for (var i = 0; i < 20; i++)
-      {
-        // Seeds 0 to 19 make twenty distinct but repeatable rolls, each under its own tag.
-        Sigrid.RollStock(shop, shop.GetPosition(), 40, "sigridmats-" + i, new System.Random(i));
-        foreach (var item in Sigrid.ReadStock(shop))
-        {
-          if (item != null && item.m_shared.m_name == bronze.m_shared.m_name) seen++;
-        }
-      }
+      var seen = SigridMats1108Stacks(shop, "sigridmats-", bronze.m_shared.m_name);
       Ac(seen == 0, $"20 visits at Swamp level with no bronze known: bronze stacks {seen}");
+
+      // The control: the same rolls with bronze as the only known material. If bronze did not turn
+      // up here either, the zero above would say nothing about knowledge.
+      p.m_knownMaterial.Clear();
+      p.m_knownMaterial.Add(bronze.m_shared.m_name);
+      seen = SigridMats1108Stacks(shop, "sigridmats-known-", bronze.m_shared.m_name);
+      Ac(seen > 0, $"the same 20 visits with only bronze known: bronze stacks {seen}");
       ZDOMan.instance.DestroyZDO(shop);
     }
     finally
     {
       // The player's knowledge goes back to what it was before the test.
-      if (hadIt) p.m_knownMaterial.Add(bronze.m_shared.m_name);
-      else p.m_knownMaterial.Remove(bronze.m_shared.m_name);
+      p.m_knownMaterial.Clear();
+      p.m_knownMaterial.UnionWith(known);
     }
     yield return null;
     Line("  sigridmats: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
   }
+
+  // Rolls twenty Swamp-level visits onto the shop and counts the stacks of one material in them.
+  private static int SigridMats1108Stacks(ZDO shop, string tag, string material)
+  {
+    var stacks = 0;
+    for (var i = 0; i < 20; i++)
+    {
+      // Seeds 0 to 19 make twenty distinct but repeatable rolls, each under its own tag.
+      Sigrid.RollStock(shop, shop.GetPosition(), 40, tag + i, new System.Random(i));
+      foreach (var item in Sigrid.ReadStock(shop))
+      {
+        if (item != null && item.m_shared.m_name == material) stacks++;
+      }
+    }
+    return stacks;
+  }
 }
